When a customer account payment is imported into SQLite, the rule deciding whether the records, surcharges and surcharge taxes can be written alongside the header is spelled out in full three times, differing only in which mapping it looks at. A correction to one copy can easily miss the others. State the rule once for all three sections, with no change to which sections are written or skipped.

Each of the three child sections opens with the same long condition. It requires exportToDataSourceSuccess to be true, the section's mapping and its adaptorDataSource to be non-null, dataSourceTypeID to equal the SQLITE3 value, and the adaptorDataSourceID on that data source to match the local adaptorDataSourceID. The only thing that varies is the mapping name, repeated four times per copy. That is an easy place for a paste mistake: one wrong name among four very similar ones, say the surcharge mapping inside the surcharge tax condition, still compiles and tests the wrong data source.

The condition really mixes two questions. Whether the import is still healthy is the running state of this method, and it belongs at the section itself, where a reader wants to see it. Whether a mapping may share the header's connection depends only on the mapping and the header's data source ID. I move just the second question into a small private static method, isWritableOnPaymentDataSource, which takes both as arguments, and leave exportToDataSourceSuccess at the front of each if. Passing the flag in as well would make the method's name misleading and hide why a section is skipped after a failed insert.

I considered computing three booleans ahead of the sections, but that only relocates the triplicate expression. A delegate inside the method would work too, but the import method is already long, and a named method gives the rule a place for its own description. The name refers to the payment because the class is partial, so a generic name is more likely to collide with a member declared elsewhere; that there is no such clash still has to be confirmed by a build.

Order of evaluation matters here. The null tests have to come before dataSourceTypeID is read, and the new method keeps them in the same sequence with the same short-circuiting. With a header data source ID of 7 and a records mapping that is SQLITE3 with ID 7, the present condition is true while the flag is true, and so is the new one. With ID 9 instead, the final comparison fails in both and the records are skipped. A null surcharge mapping stops at the first null test in both, without an exception. When the flag is already false, the && means the mapping is never inspected, just as now.

importCustomerAccountPayment keeps its signature, so the call from AdaptorGeneric1 that passes the payment and its mappings compiles as before. A test should pin down, for each child mapping in turn, that a null mapping, a mapping with no data source, a different source type and a different data source ID each skip only that section, and that a matching mapping writes its rows. Running the same cases against all three sections is worthwhile, since passing the wrong mapping to the shared method is the one slip that remains possible.

@@ -148,9 +148,7 @@
                     }
 
                     //CustomerAccountPayment - Records
-                    if (exportToDataSourceSuccess && customerAccountPaymentRecordImport != null && customerAccountPaymentRecordImport.adaptorDataSource != null &&
-                        customerAccountPaymentRecordImport.adaptorDataSource.dataSourceTypeID == (int)AdaptorDataSource.DataSourceTypes.SQLITE3 &&
-                        customerAccountPaymentRecordImport.adaptorDataSource.adaptorDataSourceID == adaptorDataSourceID)
+                    if (exportToDataSourceSuccess && isWritableOnPaymentDataSource(customerAccountPaymentRecordImport, adaptorDataSourceID))
                     {
                         // A fresh command drops any values the header insert left on the old
                         // command, and it is bound to the same transaction.
@@ -232,9 +230,7 @@
                     }
 
                     //CustomerAccountPayment - Surcharges
-                    if (exportToDataSourceSuccess && customerAccountPaymentSurchargeImport != null && customerAccountPaymentSurchargeImport.adaptorDataSource != null &&
-                        customerAccountPaymentSurchargeImport.adaptorDataSource.dataSourceTypeID == (int)AdaptorDataSource.DataSourceTypes.SQLITE3 &&
-                        customerAccountPaymentSurchargeImport.adaptorDataSource.adaptorDataSourceID == adaptorDataSourceID)
+                    if (exportToDataSourceSuccess && isWritableOnPaymentDataSource(customerAccountPaymentSurchargeImport, adaptorDataSourceID))
                     {
                         // The surcharge section runs under the same conditions as the records: the
                         // header and any earlier section succeeded, and the mapping targets the
@@ -323,9 +319,7 @@
                     }
 
                     //CustomerAccountPayment - Surcharge Taxes
-                    if (exportToDataSourceSuccess && customerAccountPaymentSurchargeTaxImport != null && customerAccountPaymentSurchargeTaxImport.adaptorDataSource != null &&
-                        customerAccountPaymentSurchargeTaxImport.adaptorDataSource.dataSourceTypeID == (int)AdaptorDataSource.DataSourceTypes.SQLITE3 &&
-                        customerAccountPaymentSurchargeTaxImport.adaptorDataSource.adaptorDataSourceID == adaptorDataSourceID)
+                    if (exportToDataSourceSuccess && isWritableOnPaymentDataSource(customerAccountPaymentSurchargeTaxImport, adaptorDataSourceID))
                     {
                         // The tax section needs the header, records and surcharges to have
                         // succeeded, plus the same same-data-source check on its own mapping.
@@ -469,5 +463,19 @@
             // successful import returns the code 105 message with a success status.
             return importESDocument;
         }
+
+        /// <summary>
+        /// Decides whether a child section of a payment can be written through the connection and
+        /// transaction opened for the header. Returns false for a child mapping that is null, has
+        /// no data source, is not SQLITE3 or points at a different data source than the header.
+        /// </summary>
+        private static bool isWritableOnPaymentDataSource(AdaptorDataMapping childImport, int paymentDataSourceID)
+        {
+            // The null checks come first, because an optional child mapping may be missing
+            // altogether or have no data source assigned.
+            return childImport != null && childImport.adaptorDataSource != null &&
+                childImport.adaptorDataSource.dataSourceTypeID == (int)AdaptorDataSource.DataSourceTypes.SQLITE3 &&
+                childImport.adaptorDataSource.adaptorDataSourceID == paymentDataSourceID;
+        }
     }
 }
